The owner-view camera's position around the car is fixed in code: it always sits 2 units above the body origin, at zero depth, swaying ±0.8 sideways. Each trackside camera should be able to set these per instance in the inspector. The current values stay the defaults.

UpdateOwnerView builds the camera's local position from three locals: depth = 0, height = 2 and sway = 0.8. The local position is x = hoverValue, y = height and z = -depth, and it is converted through target.TransformPoint. The sway loop moves hoverValue by Time.deltaTime and turns around at ±sway. Other per-camera tuning, such as distance, far and fieldOfView, is already exposed as public fields. The owner view is the exception: changing how high or far back it sits for one camera means changing the code for every camera.

I plan to add three public float fields next to the other tunables: ownerViewDepth = 0, ownerViewHeight = 2 and ownerViewSway = 0.8. UpdateOwnerView will read its locals from them. Keeping the locals and only changing their initialisers leaves the rest of the method as it is. The hover modes also use many hard-coded constants, but those are carefully matched curves and clamps. Exposing them would be a much larger change. The owner view is the only mode whose shape is three independent numbers, so it is the natural place for this option. viewPosition, the point the camera looks at, stays private and unchanged.

The sway amplitude must not be negative. With a negative limit, step 0 would clamp hoverValue to that negative value at once and flip to step 1. Step 1 then tests hoverValue < -sway, which is a positive bound, so it would immediately flip back. The camera would jitter instead of swaying. To avoid this I take Mathf.Abs of the field, so -0.5 behaves like 0.5. Depth keeps its existing sign convention: a positive value moves the camera back along the car's local z. Two comments state the fixed figures ("height fixed at 2 and depth at 0" and "2 above the body origin"). Both need rewording to refer to the configurable values.

A test should check that the defaults reproduce today's output. For example, with hoverValue 0.3 the local point is (0.3, 2, 0) under both the present and the new code. It should also check that ownerViewHeight = 1.2 with ownerViewDepth = 0.5 gives (0.3, 1.2, -0.5). Finally, ownerViewSway = -0.5 should make hoverValue swing between -0.5 and 0.5.

@@ -38,6 +38,16 @@
 	public float fieldOfView = 30f;
 
 	public float velocityDamping = 15f;
+
+	/// <summary>
+	/// Owner view placement in the car's local space: distance behind the body origin, height
+	/// above it, and the sideways sway amplitude (its sign is ignored).
+	/// </summary>
+	public float ownerViewDepth = 0f;
+
+	public float ownerViewHeight = 2f;
+
+	public float ownerViewSway = 0.8f;
 
 	protected int id;
 
@@ -543,16 +553,17 @@
 
 	private void UpdateOwnerView()
 	{
-		float depth = 0f;
-		float height = 2f;
-		float sway = 0.8f;
+		float depth = ownerViewDepth;
+		float height = ownerViewHeight;
+		float sway = Mathf.Abs(ownerViewSway);
 		// Chooses the starting sway direction once: if the left edge is nearer, the sway starts
 		// toward negative x.
 		if (hoverTime == 0f && targetCar.WayAwareness.posInfo.left < targetCar.WayAwareness.posInfo.right)
 		{
 			hoverStep = 1;
 		}
-		// Sways x between ±0.8 at one unit per second, with height fixed at 2 and depth at 0.
+		// Sways x between ±sway at one unit per second, with height and depth held at the
+		// configured owner view values.
 		if (hoverStep == 0)
 		{
 			hoverValue += Time.deltaTime;
@@ -575,7 +586,7 @@
 		localPosition.x = hoverValue;
 		localPosition.z = 0f - depth;
 		localPosition.y = height;
-		// The camera sits at the swaying point 2 above the body origin and looks at viewPosition
+		// The camera sits at the swaying point height above and depth behind the body origin and looks at viewPosition
 		// converted from car space.
 		newTargetPosition = target.TransformPoint(viewPosition);
 		newPosition = target.TransformPoint(localPosition);
